Every control makes the same confirm sound when it is activated, so a back button, a destructive action or a control that should be silent cannot sound different. Let the sound be chosen or turned off per control, with today's sound staying the default.

Both activation paths in the base class make the same hardcoded call. Activate checks IsEnabled, plays "menu_sel", then runs OnActivate and raises Activated; RaiseActivated makes the same check and plays the same "menu_sel" before raising the event. Since the literal sits inside the methods, a screen cannot pick another sound for one control, and a derived control can only avoid it by bypassing the base path, which also means redoing the enabled check and giving up the event, since only the base class can raise it.

I want this to be a settable property next to Tooltip and Hint, not a protected virtual member. The choice usually belongs to the screen placing the control, since two buttons of the same type may need different sounds, and a virtual would demand a subclass for each. A derived control can still set it in its constructor. I make it nullable, with null meaning no sound, so silence is explicit and PlaySound never receives a missing name.

The two paths have to honour the same setting, otherwise a control that activates through RaiseActivated, as OptionCycler does, would ignore it. One small private helper holds the null check and both methods call it. The enabled check stays ahead of it, so a disabled control remains silent whatever is set. The sound still comes before OnActivate, so a change made to the property inside that hook only affects the next activation.

With nothing set, an enabled control plays "menu_sel" before and after. Set to null, Activate plays nothing but still runs OnActivate and raises Activated, where today "menu_sel" is unavoidable. A test should pin down the default, a custom name and null through both paths, and that the event still fires in the silent case. Derived controls that override Activate without calling the base probably manage their own sound, and that is still to be checked.

@@ -33,6 +33,13 @@
         set;
     } = string.Empty;
 
+    /// <summary>The sound played when the control is activated; <c>null</c> plays none.</summary>
+    public string? ConfirmSound
+    {
+        get;
+        set;
+    } = "menu_sel";
+
     /// <summary>The control's visual state machine, advanced once per update.</summary>
     public WidgetVisualStateMachine Visual
     {
@@ -167,20 +174,25 @@
     public virtual void Activate()
     {
         if (!IsEnabled) { return; }
-        // The confirm sound.
-        PlaySound("menu_sel");
+        PlayConfirmSound();
         // OnActivate runs before Activated subscribers, so a derived control's own change is in
         // place when handlers read it.
         OnActivate();
         Activated?.Invoke(this);
     }
 
+    /// <summary>Plays <see cref="ConfirmSound"/>, unless the control is set to be silent.</summary>
+    private void PlayConfirmSound()
+    {
+        if (ConfirmSound is { } sound) { PlaySound(sound); }
+    }
+
     /// <summary>Plays the confirm sound and raises <see cref="Activated"/> from a derived control's own input path, when enabled.</summary>
     protected void RaiseActivated()
     {
         // The same gate and sound as Activate, without the OnActivate hook.
         if (!IsEnabled) { return; }
-        PlaySound("menu_sel");
+        PlayConfirmSound();
         Activated?.Invoke(this);
     }
 
